The test helper that reads PNGs only understands 8-bit RGB and RGBA images, and it does not say so. A palette, grey or grey-with-alpha image dies with an index error somewhere in the row loop. A 16-bit or interlaced image, or one with an unknown row filter, is quietly decoded into wrong pixels that a test may then compare against. Skins and renders are not guaranteed to stay RGB forever. The helper should read every 8-bit non-interlaced colour type correctly, and it should reject anything else with a message that names the file and the reason.

Today `Png` reads the width and height from the IHDR at offsets 16 and 20. It then picks four bytes per pixel if byte 25 is 6 and three bytes otherwise. It concatenates every IDAT chunk, inflates the result and undoes the row filters. The accessor it returns reads three consecutive bytes at `y * stride + x * bpp`. The header comment promises only "an RGBA or RGB PNG", but nothing in the code enforces that. Every colour type other than 6 is simply treated as RGB, and bit depth and interlacing are never looked at.

The failures fall into two kinds. Take a 3×1 greyscale image (colour type 0). It inflates to 4 bytes: one filter byte and three samples. The old code assumes `bpp` is 3, so `stride` is 9, and the inner loop reads `r[1 + x]` up to `r[9]`. The result is an IndexOutOfRangeException with no hint that the file is grey. The same happens for any palette or grey-with-alpha image, because h·(3w+1) always exceeds what those types unpack to. The second kind is worse. A 16-bit RGB image has rows of 6w+1 bytes, and the old loop steps through them as rows of 3w+1. Its first row gets decoded from the high and low bytes of its opening pixels, and every later row starts at the wrong offset. The effect depends on length: if the stream runs short, the loop throws, but if there is enough data it silently returns pixels that do not exist in the image. Interlaced images have the same problem. Any unknown filter byte also falls into `_ => 0` and is handled like filter 0, which quietly hides corruption.

The render tests compare colours sampled from the skin and from the launcher's own output. A misread there either fails for a reason nobody can see or, worse, passes by accident. So I want the decoder to be honest in both directions: it reads everything it plausibly should, and it refuses the rest loudly.

The shape of the fix follows what the code already does. At depth 8 a sample is one byte, so the existing filter loop is correct for every colour type as long as `bpp` is the number of samples per pixel. Grey is 1, RGB 3, palette index 1, grey+alpha 2 and RGBA 4. The Paeth, Up, Sub and Average arithmetic works in bytes and uses `bpp` only as the distance to the left neighbour, which is exactly what the PNG spec asks for at depth 8 and above. So the real work is at the edges: validating the header, collecting PLTE, and turning a decoded pixel into r, g, b.

I considered also supporting 16-bit samples and sub-byte depths. That would mean a second filter path (filters then work on bytes, but pixels no longer align to bytes), and bit unpacking for depths 1 to 4. Adam7 de-interlacing is a whole pass on its own. Nothing the tests read needs any of that, and a test helper that grows a full PNG library is a maintenance cost with no payoff. Rejecting those cases with a clear InvalidDataException gets the honesty without the weight. InvalidDataException lives in System.IO, which is already imported.

For the header I check the 8-byte signature and require at least 33 bytes: signature, IHDR length and type, 13 bytes of IHDR data and its CRC. Without that check, a truncated or non-PNG file gets read at offsets 16 to 28 with random meaning. Byte 24 is the bit depth and byte 28 the interlace method. A depth other than 8 throws, as does a non-zero interlace method. The colour type goes through a switch expression whose default arm throws, so types 1, 5 and 7 can no longer become RGB.

The chunk loop gets a small local helper that compares the four type bytes to a string. That replaces the four-way character comparison, because now it matches IDAT, PLTE and IEND. PLTE is kept as a byte array of r, g, b triples. The loop also stops at IEND. Before, the loop ran to the end of the file, so bytes appended after IEND would have been walked as if they were chunks. A palette image without PLTE is invalid and throws immediately rather than at the first pixel.

After inflating, I check that the stream holds at least `h * (stride + 1)` bytes before the filter loop runs. A short stream means the header and the data disagree. Saying so with the byte counts is far more useful than an index error several lines down. Longer streams are left alone, as before.

In the filter switch I make filter 0 explicit and let any value above 4 throw with the row number. That narrows what is accepted, but only for corrupt input. Filters 1 through 4 and 0 decode exactly as they do now.

The returned accessor becomes a local function, because the per-type mapping no longer fits in one lambda. Types 0 and 4 return the grey sample three times, which drops the alpha just as the RGBA path already drops it. Type 3 multiplies the index by 3 and looks up PLTE. An index beyond the palette throws with the pixel and the palette size instead of producing an IndexOutOfRangeException. Types 2 and 6 keep the old three consecutive bytes. The tuple return type and the `Func<int, int, (int, int, int)>` element are unchanged, so callers that take `.At(0, 0)` or destructure the result keep compiling.

For the existing RGB and RGBA files that the render tests use, nothing changes. Consider a 4×2 RGBA skin image: the signature matches, depth is 8, interlace is 0 and `bpp` becomes 4 through the switch instead of the ternary. The chunks are read the same way, `stride` is 16 and the inflated 34 bytes pass the length check. Each pixel yields the same r, g, b as today. Now take a 2×1 palette image whose PLTE holds 255,0,0 and 0,0,255, with pixel indices 1 and 0. The old code needs 7 bytes, gets 3 and throws. The new code uses `bpp` 1 and `stride` 2, so `At(0, 0)` returns (0, 0, 255) and `At(1, 0)` returns (255, 0, 0).

The header comment above `Png` has to change, since it now describes a narrower contract than the code honours. The comment about byte 25 meaning RGBA also becomes incomplete and gets rewritten to name bytes 24, 25 and 28. The comment on the chunk loop grows to mention PLTE and IEND. The comments inside the filter loop stay true as written.

A test of the helper itself should pin down a few things. Grey, grey+alpha and palette images decode to known colours. A 16-bit and an interlaced file each throw InvalidDataException whose message names the file. A truncated IDAT reports the byte counts. An RGB image keeps decoding identically, because that is what every render assertion rests on.

@@ -86,25 +86,53 @@
         return output;
     }
 
-    // An RGBA or RGB PNG as its width, height and pixels (r, g, b of each).
+    // A PNG as its width, height and pixels (r, g, b of each). Every 8-bit, non-interlaced colour
+    // type is read: grey, RGB, palette, grey with alpha and RGBA. Alpha is dropped, and grey comes
+    // back as three equal values. Anything else throws instead of being misread.
     public static (int W, int H, Func<int, int, (int, int, int)> At) Png(string file)
     {
         byte[] data = File.ReadAllBytes(file);
         int Int(int at) => (data[at] << 24) | (data[at + 1] << 16) | (data[at + 2] << 8) | data[at + 3];
+        // The signature, IHDR length and type, 13 bytes of IHDR data and its CRC make 33 bytes.
+        byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+        if (data.Length < 33 || !data.Take(8).SequenceEqual(signature))
+            throw new InvalidDataException($"{file} is not a PNG");
         // After the 8-byte signature and the IHDR length and type, width sits at 16 and height at
-        // 20, both big-endian. Byte 25 is the colour type, and 6 means RGBA.
-        int w = Int(16), h = Int(20), bpp = data[25] == 6 ? 4 : 3;
+        // 20, both big-endian. Byte 24 is the bit depth, 25 the colour type and 28 the interlace
+        // method.
+        int w = Int(16), h = Int(20), depth = data[24], type = data[25];
+        if (depth != 8)
+            throw new InvalidDataException($"{file} has {depth}-bit samples, but only 8-bit ones are read");
+        if (data[28] != 0)
+            throw new InvalidDataException($"{file} is interlaced, but only non-interlaced PNGs are read");
+        // At 8 bits a sample is a byte, so bpp is the samples per pixel: 0 is grey, 2 RGB, 3 a
+        // palette index, 4 grey and alpha, 6 RGBA.
+        int bpp = type switch
+        {
+            0 => 1, 2 => 3, 3 => 1, 4 => 2, 6 => 4,
+            _ => throw new InvalidDataException($"{file} has unknown colour type {type}"),
+        };
         MemoryStream packed = new MemoryStream();
+        byte[] palette = null;
+        bool Is(int at, string kind) => Enumerable.Range(0, 4).All(i => data[at + 4 + i] == kind[i]);
         // Each chunk is length, type, data and CRC, so the next one starts at data length + 12.
-        // All IDAT data together form one zlib stream.
-        for (int at = 8; at < data.Length; at += Int(at) + 12)
-            if (data[at + 4] == 'I' && data[at + 5] == 'D' && data[at + 6] == 'A' && data[at + 7] == 'T')
+        // All IDAT data together form one zlib stream, PLTE holds the palette as r, g, b triples,
+        // and IEND closes the file, so nothing after it is read as a chunk.
+        for (int at = 8; at < data.Length && !Is(at, "IEND"); at += Int(at) + 12)
+            if (Is(at, "IDAT"))
                 packed.Write(data, at + 8, Int(at));
+            else if (Is(at, "PLTE"))
+                palette = data.Skip(at + 8).Take(Int(at)).ToArray();
+        if (type == 3 && palette == null)
+            throw new InvalidDataException($"{file} has palette colour but no PLTE chunk");
         packed.Position = 0;
         MemoryStream raw = new MemoryStream();
         new ZLibStream(packed, CompressionMode.Decompress).CopyTo(raw);
         byte[] r = raw.ToArray();
         int stride = w * bpp;
+        // A short stream means the header and the data disagree.
+        if (r.Length < h * (stride + 1))
+            throw new InvalidDataException($"{file} unpacks to {r.Length} bytes, but {w}x{h} needs {h * (stride + 1)}");
         byte[] px = new byte[h * stride];
         for (int y = 0; y < h; y++)
         {
@@ -122,12 +150,32 @@
                 {
                     1 => a, 2 => b, 3 => (a + b) / 2,
                     4 => pa <= pb && pa <= pc ? a : pb <= pc ? b : c,
-                    _ => 0,
+                    0 => 0,
+                    _ => throw new InvalidDataException($"{file} row {y} has unknown filter {filter}"),
                 };
                 // The byte cast wraps as PNG requires: 250 + 10 stores 4.
                 px[y * stride + x] = (byte)(r[y * (stride + 1) + 1 + x] + predict);
             }
         }
-        return (w, h, (x, y) => (px[y * stride + x * bpp], px[y * stride + x * bpp + 1], px[y * stride + x * bpp + 2]));
+        (int, int, int) At(int x, int y)
+        {
+            int at = y * stride + x * bpp;
+            switch (type)
+            {
+                // Grey, with or without alpha, is one sample for all three channels.
+                case 0:
+                case 4:
+                    return (px[at], px[at], px[at]);
+                // A palette pixel is an index into the PLTE triples.
+                case 3:
+                    int entry = px[at] * 3;
+                    if (entry + 2 >= palette.Length)
+                        throw new InvalidDataException($"{file} pixel {x},{y} names entry {px[at]} of a {palette.Length / 3}-colour palette");
+                    return (palette[entry], palette[entry + 1], palette[entry + 2]);
+                default:
+                    return (px[at], px[at + 1], px[at + 2]);
+            }
+        }
+        return (w, h, At);
     }
 }
